A wizard step can mark its page as the finish page, which turns off Next and Cancel but leaves Previous as it was. For a step whose work cannot be undone or run twice, the user can still walk back from the finish page and start it again. Let a step declare, when it finishes, that there is no way back: Previous is off and stays off, no previous step is offered, and requests to go back are ignored. Leaving the finish state must bring Previous back as the step last wanted it. Steps that finish as they do today must see no difference.

SetFinishState writes IsFinishPage on the page and then sets Next and Cancel to the opposite of its argument. It says nothing about Previous. According to the header comment, the constructor enables Previous whenever there is a previous step, so a finish page that follows another step shows Previous enabled unless the subclass thinks to switch it off. For a step that only displays a summary that is fine. For one that has already done something irreversible, it invites the user to go back and do it a second time.

A subclass can call SetPreviousStateAvailability(false) next to SetFinishState(true), but that only covers the flag on the page. GetPreviousState still returns _previousState, and OnPreviousPageRequested still raises PreviousPageRequested. Any later call to SetPreviousStateAvailability(true), say from a shared refresh routine in the subclass, turns the button on again. So there are three routes back and that call closes only one of them, and not reliably.

I want the closed way back to be a fact that the step holds, with the page flag, the returned step and the event all following from it. The natural place to declare it is SetFinishState, since that is where the step already says that it is done. I add an overload with a second argument, blockPreviousState, and let the existing one-argument method call it with false. An optional parameter would also compile for source callers, but it would change the signature for subclasses already built against this class, so an overload is the safer shape.

The block only makes sense on a finish page, so the stored value is isFinishPage && blockPreviousState. A call with false and true therefore blocks nothing, and SetFinishState(false) always lifts an earlier block. The one-argument SetFinishState(true) also lifts it, because it asks for an ordinary finish page. That is a deliberate rule and the comment on the new overload says when the block is lifted.

Lifting the block needs a value to go back to. Setting Previous to true would be wrong for a first step or for a step that had disabled it on purpose. Reading the flag back from the page is no better, because by then it holds the blocked value. So SetPreviousStateAvailability now remembers what the step asked for in _isPreviousStateAvailable and writes isAvailable && !_isPreviousStateBlocked to the page. As long as nothing is blocked, that expression is just isAvailable, so the page receives what it receives today.

Take a step with a previous step, so Previous starts out true. Under the present lines SetFinishState(true) gives IsFinishPage true, Next false, Cancel false, and Previous stays true; GetPreviousState returns the earlier step. With the new lines the same call gives the same four values and the same step. SetFinishState(true, true) gives IsFinishPage true, Next false, Cancel false and Previous false, and the base GetPreviousState returns null.

Now let that blocked step call SetPreviousStateAvailability(true). With today's code the page flag would become true at once. With the new code the wish is recorded as true but the page gets true && !true, which is false. When the step then calls SetFinishState(false), the block goes away, the remembered true is applied, and Next and Cancel become true as they already do today. Had the step asked for false during the block, Previous would stay false afterwards.

One detail matters for existing steps. SetFinishState does not touch IsPreviousPageAvailable today, and a page may possibly set that flag itself. If the one-argument path rewrote Previous every time, it could overwrite such a value. The private SetPreviousStateBlocked therefore returns early when the block does not change, so a step that never blocks has no extra write to its page. The order of the three existing writes also stays, with the Previous handling after them.

GetPreviousState is virtual, so a subclass that overrides it does not get the null result for free. I expose IsPreviousStateBlocked as a protected read-only property so that such an override can respect the block. The button and the event are covered even without that, since neither depends on the override. Returning null should be acceptable to the wizard, because the header comment allows for a step with no previous step and the field is then probably null already; how the wizard reacts to null still has to be checked, although with the button off it should rarely ask.

OnPreviousPageRequested returns before raising the event when the way back is blocked. I considered throwing, but the request most likely comes from a subclass reacting to something on its page, and an ignored request matches a disabled button better than an exception does. Without a block the call to CallHelper.Call is the same as now.

Tests should use a small concrete state and page. They should pin the unchanged flags after the one-argument call, the Previous flag, null step and silent event after a blocking call, and the recorded wish in both directions once the block is lifted. A first step should be included, where Previous must stay false after the block goes, as should a call with false and true, which must leave Previous alone. The header comment describes SetFinishState, so it gets a clause on closing the way back.

@@ -1,9 +1,9 @@
 /*
  * Base wizard step that owns one page, remembers the step it came from, and sets the page's button
  * flags. The constructor enables Previous only when there is a previous step and always enables
- * Cancel. SetFinishState makes the page a final page and disables Next and Cancel together. The
- * virtual hooks do nothing by default, and GetNextState returns null until a subclass overrides
- * it.
+ * Cancel. SetFinishState makes the page a final page and disables Next and Cancel together; it can
+ * also close the way back, for a step whose work cannot be undone or repeated. The virtual hooks
+ * do nothing by default, and GetNextState returns null until a subclass overrides it.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -17,6 +17,10 @@
     {
         private readonly Contracts.IState _previousState;
         private readonly T _page;
+
+        // What the step last asked for; the page shows it only while the way back is not blocked.
+        private bool _isPreviousStateAvailable;
+        private bool _isPreviousStateBlocked;
 
         protected AbstractState(T page, Contracts.IState previousState)
         {
@@ -52,7 +56,8 @@
 
         public virtual Contracts.IState GetPreviousState()
         {
-            return _previousState;
+            // A blocked step behaves like a first step: there is nothing to go back to.
+            return _isPreviousStateBlocked ? null : _previousState;
         }
 
         public virtual void ProcessFinalPageClosing()
@@ -69,11 +74,43 @@
 
         }
 
+        /// <summary>
+        /// True while the step is finished and does not allow going back. Subclasses that override
+        /// GetPreviousState should respect it.
+        /// </summary>
+        protected bool IsPreviousStateBlocked
+        {
+            get { return _isPreviousStateBlocked; }
+        }
+
         protected void SetFinishState(bool isFinishPage)
+        {
+            SetFinishState(isFinishPage, false);
+        }
+
+        /// <summary>
+        /// Sets the finish state and, for a finish page, optionally blocks the way back. The block
+        /// is lifted by the next call that does not ask for it or that leaves the finish state;
+        /// Previous then returns to the availability the step last asked for.
+        /// </summary>
+        protected void SetFinishState(bool isFinishPage, bool blockPreviousState)
         {
             _page.IsFinishPage = isFinishPage;
             SetNextStateAvailability(!isFinishPage);
             SetCancelAvailability(!isFinishPage);
+            SetPreviousStateBlocked(isFinishPage && blockPreviousState);
+        }
+
+        private void SetPreviousStateBlocked(bool isBlocked)
+        {
+            // Leave the page's Previous flag alone when the block does not change.
+            if (_isPreviousStateBlocked == isBlocked)
+            {
+                return;
+            }
+
+            _isPreviousStateBlocked = isBlocked;
+            SetPreviousStateAvailability(_isPreviousStateAvailable);
         }
 
         protected void SetNextStateAvailability(bool isAvailable)
@@ -83,7 +120,8 @@
 
         protected void SetPreviousStateAvailability(bool isAvailable)
         {
-            _page.IsPreviousPageAvailable = isAvailable;
+            _isPreviousStateAvailable = isAvailable;
+            _page.IsPreviousPageAvailable = isAvailable && !_isPreviousStateBlocked;
         }
 
         protected void SetCancelAvailability(bool isAvailable)
@@ -95,6 +133,11 @@
 
         protected void OnPreviousPageRequested()
         {
+            if (_isPreviousStateBlocked)
+            {
+                return;
+            }
+
             CallHelper.Call(PreviousPageRequested, this);
         }
     }
